The route entries for searchjobs and datamodels each spell out the same collection path and the same single-item path several times, once per operation. A slip in one copy, or a path change that misses one, would leave a resource whose Get, Add, UpdatePost and Delete disagree. Each of these two resources should state its paths in one place. The resource names, operations, paths and their order in the table must stay exactly as they are.

For searchjobs and datamodels the table follows one pattern: Get holds the collection path and then the item path, Add holds the collection path, and UpdatePost and Delete hold the item path. Nothing in the code states that pattern except a comment above the searchjobs entries. Each resource writes it out by hand, so "services/search/v2/jobs" is typed in five strings for searchjobs alone, and "services/datamodel/model" in five more for datamodels. Moving to another API version means changing every copy correctly, and the compiler does not notice if one is missed.

I want the pattern to live in one private method that takes the resource name, the collection path and the item placeholder, and registers all four operations. The item path is then the collection path, a slash and the placeholder, so the two cannot drift apart. Passing both full paths would also work and would keep the item path searchable as a whole string, but it would still repeat the collection part. I pass the placeholder with its braces, as in "{sid}", so that the token which has to be substituted is still readable at the place where the resource is declared.

Take datamodels. Today Get gives "services/datamodel/model" followed by "services/datamodel/model/{name}", and Delete gives "services/datamodel/model/{name}". With the collection path "services/datamodel/model" and the placeholder "{name}", the joined item path is again "services/datamodel/model/{name}", so both operations yield the same arrays in the same order. For searchjobs, UpdatePost is "services/search/v2/jobs/{sid}" before and after. Each operation still gets its own array, so no two operations start sharing one.

The searchjobsresults entry needs attention as well, because it reuses the searchjobs variable by pointing it at a fresh map. Once searchjobs no longer needs a local, that assignment would not compile, and the reuse is easy to misread anyway. I give it a local of its own and reword the comment, which would otherwise describe a reassignment that no longer happens. It stays Get-only with its single results path, so it must not go through the shared method, which would give it Add, UpdatePost and Delete as well.

I leave datasets alone. Its UpdatePost and Delete use the model path with {datamodelid}, and there is no collection path below which that item would sit, so forcing it into the same shape would need a special case in the method. The method writes into Endpoints, which is already assigned before the first resource is registered, and the resources are still registered in the same sequence.

SplunkQueryTranslator looks a resource up by its lowercased table name and treats a null result as unsupported, so the keys have to remain exactly "searchjobs", "searchjobsresults" and "datamodels". A test should pin the full arrays for all four operations of searchjobs and datamodels, including the order within Get, because a swap there would not show up as a missing route. It should also check that searchjobsresults has its one Get path and nothing for the other operations.

@@ -16,27 +16,14 @@
       if (Endpoints == null) {
         Endpoints = new KeyedMap<string, KeyedMap<ColumnKind, string[]>>();
 
-        var searchjobs = new KeyedMap<ColumnKind, string[]>();
-        // Get lists the collection path first and then the single-item path; the other operations
-        // use one path each.
-        searchjobs.c(ColumnKind.Get, new string[] { "services/search/v2/jobs", "services/search/v2/jobs/{sid}" });
-        searchjobs.c(ColumnKind.Add, new string[] { "services/search/v2/jobs" });
-        searchjobs.c(ColumnKind.UpdatePost, new string[] { "services/search/v2/jobs/{sid}" });
-        searchjobs.c(ColumnKind.Delete, new string[] { "services/search/v2/jobs/{sid}" });
-        Endpoints.c("searchjobs", searchjobs);
+        AddCollection("searchjobs", "services/search/v2/jobs", "{sid}");
 
-        // The variable is pointed at a fresh map so that "searchjobsresults" gets its own Get-only
-        // entry instead of sharing the searchjobs map.
-        searchjobs = new KeyedMap<ColumnKind, string[]>();
-        searchjobs.c(ColumnKind.Get, new string[] { "services/search/v2/jobs/{sid}/results" });
-        Endpoints.c("searchjobsresults", searchjobs);
+        // "searchjobsresults" is a Get-only entry, so it is not registered as a collection.
+        var searchjobsresults = new KeyedMap<ColumnKind, string[]>();
+        searchjobsresults.c(ColumnKind.Get, new string[] { "services/search/v2/jobs/{sid}/results" });
+        Endpoints.c("searchjobsresults", searchjobsresults);
         
-        var datamodels = new KeyedMap<ColumnKind, string[]>();
-        datamodels.c(ColumnKind.Get, new string[] { "services/datamodel/model", "services/datamodel/model/{name}" });
-        datamodels.c(ColumnKind.Add, new string[] { "services/datamodel/model" });
-        datamodels.c(ColumnKind.UpdatePost, new string[] { "services/datamodel/model/{name}" });
-        datamodels.c(ColumnKind.Delete, new string[] { "services/datamodel/model/{name}" });
-        Endpoints.c("datamodels", datamodels);
+        AddCollection("datamodels", "services/datamodel/model", "{name}");
         
         var datasets = new KeyedMap<ColumnKind, string[]>();
         // Every dataset operation uses the same model path with {datamodelid}, so datasets are
@@ -48,5 +35,19 @@
         Endpoints.c("datasets", datasets);
       }
     }
+
+    // Registers a resource whose items sit directly below its collection path. The placeholder is
+    // passed with its braces, for example "{sid}".
+    private static void AddCollection(string name, string collectionPath, string itemPlaceholder) {
+      string itemPath = collectionPath + "/" + itemPlaceholder;
+      var routes = new KeyedMap<ColumnKind, string[]>();
+      // Get lists the collection path first and then the single-item path; the other operations
+      // use one path each.
+      routes.c(ColumnKind.Get, new string[] { collectionPath, itemPath });
+      routes.c(ColumnKind.Add, new string[] { collectionPath });
+      routes.c(ColumnKind.UpdatePost, new string[] { itemPath });
+      routes.c(ColumnKind.Delete, new string[] { itemPath });
+      Endpoints.c(name, routes);
+    }
   }
 }
